Tests that need to act as another user for a moment have to log that user in and then log the first one in again by hand, because every login replaces the one shared ticket. Forgetting the second step lets the rest of a test run as the wrong user, and a mistyped password leaves it with no ticket at all, so a later refusal can pass for the wrong reason. A test should be able to borrow another identity for a limited stretch, get its earlier one back automatically, and fail at once when the borrowed login is refused. Existing logins must keep working as they do.

LogIn sets the static ticket to null, calls Login and then stores whatever ticket the response carries. Nothing remembers the ticket that was there before. That is right for a test that changes user for good, but it makes a short change of user a manual job: the test has to know who it was, and log that account in again with its password.

The card record test shows the cost. It works as the station user, needs admin to set PatrolRecordSaveIntervals to 0, and then needs the station user again to upload. Today that is LogIn with admin, three lines of settings work, and LogIn with yidui. Nothing ties the last call to the first. If someone drops it, the upload still goes out, only with admin's ticket, and the test then checks something other than what its comment says.

The failure path is worse. Take LogIn("admin", "654321"). Content is null, so the ?. operator yields null and the shared ticket becomes null. The caller gets a response with IsSuccessful false, but most callers that only want to switch user ignore the return value. From then on each request is unauthenticated, and the existing login test already shows that a route query without a ticket gives FAILED. A test that expects a refusal could therefore see one simply because nobody is logged in.

I want a block-shaped switch, and C# already has the form for it: a method that returns an IDisposable for a using statement. I call it ActAs. It reads the current ticket, goes through LogIn so there is still a single place that performs the login request, and hands back a small scope whose Dispose puts the earlier ticket back. A using block also restores when an assertion inside it throws, which a closing LogIn call does not do.

I considered restoring by logging the earlier user in again. That would require remembering an account and a password, it would break after a test changes that password, and it would send an extra request. Putting the ticket back needs none of this. It does rest on the server accepting a ticket after a different user has logged in. That is probably so, since tickets are issued per login, but it has to be checked by running the tests, and the converted card record test exercises exactly that case with its upload after the admin block.

For a refused login I do not want to return a scope at all. With the present LogIn, a wrong password gives a null ticket and execution goes on. With ActAs("admin", "654321") while admin is signed in, the earlier ticket goes back first and then an InvalidOperationException is thrown whose message holds the account and the server's text, 站点编号、账号或密码错误. The test stops at the line that is wrong. LogIn itself must not start throwing, because the login test deliberately inspects a refused response and the null ticket it leaves behind.

Nesting needs no special handling. Each scope captures the ticket that was current when it was opened, so admin, then manager, then yidui unwinds to manager and then to admin, as long as the blocks close in reverse order, which using guarantees. The scope holds just an action to run on Dispose. Running it a second time would write the same ticket again, so I keep no disposed flag.

The new test should pin down those properties. Inside the manager block it checks that the ticket differs from Admin.AuthorizeTicket and that wiping the devices of station 1 is refused with the access message, so the identity really changed on the server's side and not only in the static field. An inner yidui block asks whether device 0000abcd01 may upload, and the manager ticket must be back afterwards. After the outer block, and again after a refused ActAs, the ticket must equal admin's, and a route query must succeed, in contrast to the FAILED that follows a refused LogIn.

Two existing tests gain from the same form. In the card record test the settings work moves into an admin block and the upload after it runs as the station user again, with its assertions untouched. The system init test ends as manager and checks the refusal, but never looks at whether the refused wipe left the data alone. Once the block closes, admin is back, so I can also assert that station 2 still lists devices 0000ABCD01 and 0102030405. Every check that is there now stays.

Device tests elsewhere derive from ServerTestBase and call LogIn("yidui", "123456") and base.Dispose(), so both have to keep their signatures and behaviour; a new protected static member leaves them alone. The comment at the top of the file says a test changes identity by calling LogIn again. That would no longer be the whole story, so it should mention the temporary switch too, and say which of the two lasts.

@@ -4,7 +4,8 @@
  * ServerTestBase constructor picks a free loopback port, starts the server, points the static
  * ApiConstant.SERVER_ADDRESS at it and logs in as admin. The resulting ticket goes into the static
  * ApiConstant.AuthorizationTicket, which the invokers send with their requests. A test changes
- * identity by calling LogIn again, which replaces that shared ticket. Dispose stops the server and
+ * identity by calling LogIn again, which replaces that shared ticket for the rest of the test, or
+ * by a using block around ActAs, which puts the earlier ticket back. Dispose stops the server and
  * removes the folder, so no state carries from one test to the next.
  */
 using Newtonsoft.Json;
@@ -80,6 +81,31 @@
             return response;
         }
 
+        /// <summary>Runs the given action when the using block that holds it ends.</summary>
+        private sealed class TicketScope : IDisposable
+        {
+            private readonly Action restore;
+            public TicketScope(Action restore) => this.restore = restore;
+            public void Dispose() => restore();
+        }
+
+        /// <summary>
+        /// Logs in as another user until the returned scope is disposed, which puts back the ticket
+        /// in use before. A refused login throws, with the earlier ticket already back in place, so
+        /// a test cannot go on unauthenticated by mistake.
+        /// </summary>
+        protected static IDisposable ActAs(string account, string password)
+        {
+            var previous = ApiConstant.AuthorizationTicket;
+            var response = LogIn(account, password);
+            if (!response.IsSuccessful)
+            {
+                ApiConstant.AuthorizationTicket = previous;
+                throw new InvalidOperationException($"Cannot act as {account}: {response.Message}");
+            }
+            return new TicketScope(() => ApiConstant.AuthorizationTicket = previous);
+        }
+
         /// <summary>
         /// Stops the server before deleting the folder that holds its data file; the static ticket
         /// is cleared so it does not outlive this test's server.
@@ -112,6 +138,30 @@
             Assert.Equal("站点编号、账号或密码错误", new UserInvoker().Login("", "admin", "123456", "2.3.0").Message);
             // no ticket, no data
             Assert.Equal(ApiResponseStatus.FAILED, new RouteInvoker().Query(1).Status);
+        }
+
+        /// <summary>
+        /// Nested scopes unwind one user at a time. A refused login throws with the server's
+        /// message and, unlike LogIn, leaves the caller signed in as before.
+        /// </summary>
+        [Fact]
+        public void ActAs_RestoresPreviousUser_AlsoWhenRefused()
+        {
+            using (ActAs("manager", "123456"))
+            {
+                var managerTicket = ApiConstant.AuthorizationTicket;
+                Assert.NotEqual(Admin.AuthorizeTicket, managerTicket);
+                Assert.False(new DeviceInvoker().Init(1, out var error));
+                Assert.Equal("没有访问该站点的权限", error);
+                using (ActAs("yidui", "123456"))
+                    Assert.True(new CardRecordInvoker().CanPostDeviceRecord("0000abcd01").IsSuccessful);
+                Assert.Equal(managerTicket, ApiConstant.AuthorizationTicket);
+            }
+            Assert.Equal(Admin.AuthorizeTicket, ApiConstant.AuthorizationTicket);
+            var refused = Assert.Throws<InvalidOperationException>(() => ActAs("admin", "654321"));
+            Assert.Contains("站点编号、账号或密码错误", refused.Message);
+            Assert.Equal(Admin.AuthorizeTicket, ApiConstant.AuthorizationTicket);
+            Assert.True(new RouteInvoker().Query(1).IsSuccessful);
         }
 
         /// <summary>
@@ -374,13 +424,14 @@
             Assert.Equal("门窗未关", records[0].GetTextEvents());
             // repeats within the station's interval (5 minutes) are dropped; the settings screen changes the interval
             Assert.Empty(invoker.PostUsbRecords(new List<CardRecord> { Read(t.AddMinutes(12), "0000000002") }).Content);
-            // Changing station settings needs admin; the station user logs back in afterwards to
+            // Changing station settings needs admin; after the block the station user is back to
             // upload. With the interval at 0 the same read is kept.
-            LogIn("admin", "123456");
-            var info = new StationInvoker().QueryDatasByStationId(4).Content.Single().StationInfo;
-            info.PatrolRecordSaveIntervals = 0;
-            Assert.Equal(0, new StationInfoInvoker().PutData(info).Content.PatrolRecordSaveIntervals);
-            LogIn("yidui", "123456");
+            using (ActAs("admin", "123456"))
+            {
+                var info = new StationInvoker().QueryDatasByStationId(4).Content.Single().StationInfo;
+                info.PatrolRecordSaveIntervals = 0;
+                Assert.Equal(0, new StationInfoInvoker().PutData(info).Content.PatrolRecordSaveIntervals);
+            }
             Assert.Single(invoker.PostUsbRecords(new List<CardRecord> { Read(t.AddMinutes(12), "0000000002") }).Content);
         }
 
@@ -503,10 +554,13 @@
             Assert.Equal(new[] { "系统管理员", "东区管理员", "西区管理员", "一队管理员" }, new UserInvoker().QueryDatasByStationId(1).Content.Select(u => u.Name));
             Assert.Null(new PlanInvoker().Query(1).Content.Single().Employee);
             // Logged in as the "manager" account, DeviceInvoker.Init(1) is refused, and the out
-            // error carries the access message.
-            LogIn("manager", "123456");
-            Assert.False(new DeviceInvoker().Init(1, out error));
-            Assert.Equal("没有访问该站点的权限", error);
+            // error carries the access message. Back as admin, the devices are still listed.
+            using (ActAs("manager", "123456"))
+            {
+                Assert.False(new DeviceInvoker().Init(1, out error));
+                Assert.Equal("没有访问该站点的权限", error);
+            }
+            Assert.Equal(new[] { "0000ABCD01", "0102030405" }, new DeviceInvoker().QueryDatasByStationId(2).Content.Select(d => d.DeviceId));
         }
     }
 }
